The list form keeps what it knows about each list code in three separate switches. One picks the numbered select, one picks the title text and the pane, and a third, in the double-click handler, decides whether a picked value is split. The split rule itself is chosen by yet another comparison with "IOSZ". Adding or changing a list means touching every one of these places and keeping them in step, and nothing shows a list's full behaviour at a glance. The goal is to describe each list once, in one place, with identical behaviour for every existing code, including unknown ones.

Today the form's per-list behaviour is spread over several places. CALLAZA_m_SettingFormSelects switches on callaza_i_sKodCiselnika to choose a select number. "IOMJ" is the special case that reads CALLAZA_p_CLCReq and takes 11 for "CZ" and 1 otherwise. "OCK" is the case that sets callaza_i_bEdit and takes 21.

CALLAZA_m_LoadForm repeats the same codes in a second switch. That switch maps each code to a language key from "CALLAZA_m_LoadForm_01" to "_10", and for "OCK" it also sets PaneLevel to 1. The double-click handler has a third switch that sends "IODO" and "IOSZ" to CALLAZA_m_DetailRiadkaFZCIS and everything else to CALLAZA_m_SetDetailFromMatrixRow. Inside CALLAZA_m_DetailRiadkaFZCIS a literal comparison with "IOSZ" then picks the split rule.

The cause of the awkwardness is that a list has no single description. Its select, its title key, whether it is editable, its pane and how its value goes back to the parent are all facts about one list, but they live in four places. It is easy to add a case to one switch and forget another. A forgotten title case fails silently: the title item simply stays unchanged.

I want one table of lists inside the class. Each row is a small private definition holding the code, the select number, an optional "CZ" select, the title key, the edit flag, the pane level and a split mode. The split mode is a private enum with three values: None, FirstAndSecondChar and LastTwoOfEleven. A static lookup walks the array and returns the matching row or null. CALLAZA_m_SettingFormSelects resolves the row once at its start and keeps it in a new field, callaza_i_clsCiselnik. Every later decision reads from that field.

Another approach would be a dictionary keyed by code. The list is ten entries long, though. A plain array with a linear search keeps the order visible, needs nothing beyond the language itself and matches the file's modest style. Separate parallel arrays are worse than the switches they replace. A table of rows, with one commented header line naming the columns, reads like the list of lists it is.

The "CZ" rule needs care. The old code reads CALLAZA_p_CLCReq only for "IOMJ". In the new code a row carries a second select number, and 0 means it has none. The check is written as CALLAZA_p_SelectCZ greater than 0 combined with the "CZ" comparison, so the add-on property is still read only for the one list that has an alternative.

For "IOMJ" with CALLAZA_p_CLCReq "CZ", the old code loads select 11. The new code finds the row (1, 11), sees a positive alternative and also loads 11. With any other value, both load 1. For "IODP", both load 2 and never touch CALLAZA_p_CLCReq.

Edit mode follows from the row as well. The "OCK" row has the edit flag true, and callaza_i_bEdit is assigned from it before the select is fetched, which is the same order as before. Every other row has false, and the field already starts false. The placeholder replacement after the switch therefore still runs for every code except "OCK". Those lines stay untouched.

The title logic in CALLAZA_m_LoadForm collapses to one assignment from the row's title key. After it comes a pane change only when the row's pane level is positive, and only "OCK" has 1. The Slovak hints that sat beside each title case move onto the table rows, so the meaning of each key is still documented next to it.

The pick branch of the double-click handler asks whether the row's split mode is something other than None. If so it calls CALLAZA_m_DetailRiadkaFZCIS, and otherwise it calls CALLAZA_m_SetDetailFromMatrixRow exactly as the default case did. The assignment of the code to l_sItemUID in that branch disappears. The variable is still assigned from pVal.ItemUID in the edit branch before it is used there, so the compiler's definite-assignment check still passes.

Inside CALLAZA_m_DetailRiadkaFZCIS the "IOSZ" comparison becomes a check for LastTwoOfEleven. Only the "IOSZ" row has that mode, and only "IODO" has FirstAndSecondChar, so the method receives the same two codes and takes the same paths. Double-clicking an "IOSZ" row whose S_Col1 is "12345678901" still writes "01". For "IODO" with "3A", it still writes "3" and "A".

Unknown codes are the edge case that most needs identical treatment. Suppose a parent of another type, or a null parent, leaves the code empty, or a code like "XYZ" arrives. The old switches matched nothing. The select stayed "", the title stayed unchanged, edit mode stayed off and a double-click fell to the default copy. Now the lookup returns null and the select block is skipped, so callaza_i_sSelectMatrix stays "". The title block is guarded by a null check, and the double-click and split checks both treat null as None. The outcome is the same in every case.

I leave the close handler alone. It compares the code with "OCK" to reset CALLAZA_p_PressedRates, and that is about the rates list in particular, not a property every list should declare. The parent-type switches also stay, because they decide the date and the typed parent, not the list. CALLAZA_FDCIS reads CALLAZA_p_KodCiselnika, the pressed flags, the ID and CALLAZA_m_Refresh from this form. None of those members change in name or behaviour.

Some comments become wrong and have to be fixed. They are the summary of CALLAZA_m_SettingParentObjects, which speaks of "no case" matching, the summary of CALLAZA_m_SettingFormSelects, the inline notes about "IOMJ" and "OCK" in the removed switch, the description of callaza_i_bEdit, the title comment in CALLAZA_m_LoadForm, and the summary and inline comment of CALLAZA_m_DetailRiadkaFZCIS.

A test should pin down, for each of the ten codes, the select number requested from the SQL source file with CALLAZA_p_CLCReq both "CZ" and something else. It should also check the language key used for the title, that the pane changes only for "OCK", that edit mode is on only for "OCK", and which write-back path a double-click takes. One more case should open the form with an empty or unknown code and confirm that the select stays "" and the title item is not touched.

@@ -35,8 +35,8 @@
         #region CALLAZA_m_SettingParentObjects ... nastavenie zdrojovych objektov
         /// <summary>
         /// Chooses by the parent's full type name, so a parent of any other type, or no parent at
-        /// all, leaves callaza_i_sKodCiselnika empty. With an empty code no case in
-        /// CALLAZA_m_SettingFormSelects matches and callaza_i_sSelectMatrix stays "".
+        /// all, leaves callaza_i_sKodCiselnika empty. With an empty code no list is found in
+        /// callaza_s_Ciselniky and callaza_i_sSelectMatrix stays "".
         /// </summary>
         private void CALLAZA_m_SettingParentObjects()
         {
@@ -86,75 +86,34 @@
 
         #region CALLAZA_m_SettingFormSelects ... nastavenie stringu pre SELECT matice
         /// <summary>
-        /// Maps the code to a numbered select in the SQL source file. For every code except "OCK"
-        /// it then replaces two placeholders in that text: "callaza_parameter" gets the validity
-        /// condition followed by the where fragment, and "callaza_param(empty)" gets the union
-        /// fragment. Both fragments are "" unless the parent is CALLAZA_FDPOLCZ, so for other
-        /// parents the union placeholder is removed.
+        /// Looks the code up in callaza_s_Ciselniky and loads the list's numbered select from the
+        /// SQL source file. For every list that is not editable it then replaces two placeholders
+        /// in that text: "callaza_parameter" gets the validity condition followed by the where
+        /// fragment, and "callaza_param(empty)" gets the union fragment. Both fragments are ""
+        /// unless the parent is CALLAZA_FDPOLCZ, so for other parents the union placeholder is
+        /// removed.
         /// </summary>
         private void CALLAZA_m_SettingFormSelects()
         {
-            switch (callaza_i_sKodCiselnika)
-            {
-                // "IOMJ" is the only code whose select depends on the add-on's CALLAZA_p_CLCReq:
-                // "CZ" takes select 11, any other value takes select 1.
-                case "IOMJ":
-                    //--------------------------------------------------
-                    if (CALLAZA_p_AddOn.CALLAZA_p_CLCReq == "CZ")
-                        callaza_i_sSelectMatrix = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(base.CALLAZA_p_SqlSourceFileName, 11);
-                    else
-                        callaza_i_sSelectMatrix = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(base.CALLAZA_p_SqlSourceFileName, 1);
-                    //--------------------------------------------------
-                    break;
-                case "IODP":
-                    //--------------------------------------------------
-                    callaza_i_sSelectMatrix = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(base.CALLAZA_p_SqlSourceFileName, 2);
-                    //--------------------------------------------------
-                    break;
-                case "IODD":
-                    //--------------------------------------------------
-                    callaza_i_sSelectMatrix = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(base.CALLAZA_p_SqlSourceFileName, 3);
-                    //--------------------------------------------------
-                    break;
-                case "IODO":
-                    //--------------------------------------------------
-                    callaza_i_sSelectMatrix = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(base.CALLAZA_p_SqlSourceFileName, 4);
-                    //--------------------------------------------------
-                    break;
-                case "IORG":
-                    //--------------------------------------------------
-                    callaza_i_sSelectMatrix = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(base.CALLAZA_p_SqlSourceFileName, 5);
-                    //--------------------------------------------------
-                    break;
-                case "IOVH":
-                    //--------------------------------------------------
-                    callaza_i_sSelectMatrix = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(base.CALLAZA_p_SqlSourceFileName, 6);
-                    //--------------------------------------------------
-                    break;
-                case "IOTD":
-                    //--------------------------------------------------
-                    callaza_i_sSelectMatrix = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(base.CALLAZA_p_SqlSourceFileName, 7);
-                    //--------------------------------------------------
-                    break;
-                case "IOSZ":
-                    //--------------------------------------------------
-                    callaza_i_sSelectMatrix = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(base.CALLAZA_p_SqlSourceFileName, 8);
-                    //--------------------------------------------------
-                    break;
-                // "OCK" is the only code that turns on edit mode. Setting callaza_i_bEdit here
-                // skips the placeholder replacement below, and later makes CALLAZA_m_LoadForm and
-                // the mouse handlers take their edit branches.
-                case "OCK":
-                    //--------------------------------------------------
-                    callaza_i_bEdit = true;
-                    callaza_i_sSelectMatrix = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(base.CALLAZA_p_SqlSourceFileName, 21);
-                    //--------------------------------------------------
-                    break;
-                case "IOST":
-                    //--------------------------------------------------
-                    callaza_i_sSelectMatrix = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(base.CALLAZA_p_SqlSourceFileName, 9);
-                    //--------------------------------------------------
-                    break;
+            // An unknown or empty code finds no list, so callaza_i_clsCiselnik stays null and
+            // callaza_i_sSelectMatrix stays "".
+            callaza_i_clsCiselnik = CALLAZA_m_FindCiselnik(callaza_i_sKodCiselnika);
+            //-----------------------------------------------------------
+            if (callaza_i_clsCiselnik != null)
+            {
+                //--------------------------------------------------
+                int l_iSelect = callaza_i_clsCiselnik.CALLAZA_p_Select;
+                // Only a list with its own "CZ" select reads the add-on's CALLAZA_p_CLCReq;
+                // today that is "IOMJ", with select 11 for "CZ" and select 1 otherwise.
+                if (callaza_i_clsCiselnik.CALLAZA_p_SelectCZ > 0 && CALLAZA_p_AddOn.CALLAZA_p_CLCReq == "CZ")
+                    l_iSelect = callaza_i_clsCiselnik.CALLAZA_p_SelectCZ;
+                //--------------------------------------------------
+                // Only an editable list, today "OCK", turns on edit mode. Setting callaza_i_bEdit
+                // here skips the placeholder replacement below, and later makes CALLAZA_m_LoadForm
+                // and the mouse handlers take their edit branches.
+                callaza_i_bEdit = callaza_i_clsCiselnik.CALLAZA_p_Edit;
+                callaza_i_sSelectMatrix = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(base.CALLAZA_p_SqlSourceFileName, l_iSelect);
+                //--------------------------------------------------
             }
             //-----------------------------------------------------------
             if (!callaza_i_bEdit)
@@ -203,6 +162,86 @@
         }
         #endregion
 
+        #region definicie ciselnikov
+        /// <summary>
+        /// How the picked value of a list is written back to the parent form. A list with None
+        /// copies the row's S_Col1 value as a whole; the others go through
+        /// CALLAZA_m_DetailRiadkaFZCIS.
+        /// </summary>
+        private enum CALLAZA_e_SplitMode
+        {
+            None = 0,
+            /// <summary>First character to the first item, second character to the second item.</summary>
+            FirstAndSecondChar = 1,
+            /// <summary>Last two characters of an 11-character value to one item.</summary>
+            LastTwoOfEleven = 2
+        }
+
+        /// <summary>
+        /// Describes one list this form can show, so its select, title, mode and pick behaviour
+        /// are kept in one place.
+        /// </summary>
+        private sealed class CALLAZA_CiselnikDef
+        {
+            /// <summary>Code supplied by the parent object.</summary>
+            public readonly string CALLAZA_p_Kod;
+            /// <summary>Number of the select in the SQL source file.</summary>
+            public readonly int CALLAZA_p_Select;
+            /// <summary>Select used instead when CALLAZA_p_CLCReq is "CZ"; 0 means the list has none.</summary>
+            public readonly int CALLAZA_p_SelectCZ;
+            /// <summary>Language key of the title written to "CALLAZA_ENAZ".</summary>
+            public readonly string CALLAZA_p_TitleKey;
+            /// <summary>True for a list edited through CALLAZA_FDCIS instead of picked from.</summary>
+            public readonly bool CALLAZA_p_Edit;
+            /// <summary>Pane the form switches to on load; 0 leaves the pane unchanged.</summary>
+            public readonly int CALLAZA_p_PaneLevel;
+            public readonly CALLAZA_e_SplitMode CALLAZA_p_SplitMode;
+
+            public CALLAZA_CiselnikDef(string callaza_a_sKod, int callaza_a_iSelect, int callaza_a_iSelectCZ, string callaza_a_sTitleKey, bool callaza_a_bEdit, int callaza_a_iPaneLevel, CALLAZA_e_SplitMode callaza_a_eSplitMode)
+            {
+                CALLAZA_p_Kod = callaza_a_sKod;
+                CALLAZA_p_Select = callaza_a_iSelect;
+                CALLAZA_p_SelectCZ = callaza_a_iSelectCZ;
+                CALLAZA_p_TitleKey = callaza_a_sTitleKey;
+                CALLAZA_p_Edit = callaza_a_bEdit;
+                CALLAZA_p_PaneLevel = callaza_a_iPaneLevel;
+                CALLAZA_p_SplitMode = callaza_a_eSplitMode;
+            }
+        }
+
+        /// <summary>
+        /// All lists known to this form. A new list needs only a new row here, a select in the SQL
+        /// source file and a title text in the language file.
+        /// </summary>
+        private static readonly CALLAZA_CiselnikDef[] callaza_s_Ciselniky = new CALLAZA_CiselnikDef[]
+        {
+            //                      kod     select CZ  titulok                  edit   pane rozdelenie
+            new CALLAZA_CiselnikDef("IOMJ", 1,     11, "CALLAZA_m_LoadForm_01", false, 0,   CALLAZA_e_SplitMode.None),               //Ciselnik merne jednotky
+            new CALLAZA_CiselnikDef("IODP", 2,     0,  "CALLAZA_m_LoadForm_02", false, 0,   CALLAZA_e_SplitMode.None),               //Ciselnik druhu povodu
+            new CALLAZA_CiselnikDef("IODD", 3,     0,  "CALLAZA_m_LoadForm_03", false, 0,   CALLAZA_e_SplitMode.None),               //Ciselnik druhu dodavky
+            new CALLAZA_CiselnikDef("IODO", 4,     0,  "CALLAZA_m_LoadForm_04", false, 0,   CALLAZA_e_SplitMode.FirstAndSecondChar), //Ciselnik dopravy; txt1 txt2
+            new CALLAZA_CiselnikDef("IORG", 5,     0,  "CALLAZA_m_LoadForm_05", false, 0,   CALLAZA_e_SplitMode.None),               //Ciselnik kategorii uctovania
+            new CALLAZA_CiselnikDef("IOVH", 6,     0,  "CALLAZA_m_LoadForm_06", false, 0,   CALLAZA_e_SplitMode.None),               //Ciselnik zeme povodu
+            new CALLAZA_CiselnikDef("IOTD", 7,     0,  "CALLAZA_m_LoadForm_07", false, 0,   CALLAZA_e_SplitMode.None),               //Ciselnik druhu transakcie
+            new CALLAZA_CiselnikDef("IOSZ", 8,     0,  "CALLAZA_m_LoadForm_08", false, 0,   CALLAZA_e_SplitMode.LastTwoOfEleven),    //Ciselnik predmetu zmluvy; txt
+            new CALLAZA_CiselnikDef("OCK",  21,    0,  "CALLAZA_m_LoadForm_09", true,  1,   CALLAZA_e_SplitMode.None),               //Ciselnik euro kurzov
+            new CALLAZA_CiselnikDef("IOST", 9,     0,  "CALLAZA_m_LoadForm_10", false, 0,   CALLAZA_e_SplitMode.None)                //Ciselnik kodu statov
+        };
+
+        /// <summary>
+        /// Returns the list with the given code, or null for an empty or unknown code.
+        /// </summary>
+        private static CALLAZA_CiselnikDef CALLAZA_m_FindCiselnik(string callaza_a_sKod)
+        {
+            foreach (CALLAZA_CiselnikDef l_clsDef in callaza_s_Ciselniky)
+            {
+                if (l_clsDef.CALLAZA_p_Kod == callaza_a_sKod)
+                    return l_clsDef;
+            }
+            return null;
+        }
+        #endregion
+
         #region premenne triedy
 
         /// <summary>
@@ -218,10 +257,16 @@
         private string callaza_i_sErrMsg = string.Empty;
 
         /// <summary>
-        /// True only when the code is "OCK". It chooses between the pick-mode and edit-mode
-        /// branches in loading and in the mouse handlers.
+        /// True only for a list marked editable in callaza_s_Ciselniky, today "OCK". It chooses
+        /// between the pick-mode and edit-mode branches in loading and in the mouse handlers.
         /// </summary>
         private bool callaza_i_bEdit = false;
+
+        /// <summary>
+        /// The list found for callaza_i_sKodCiselnika in CALLAZA_m_SettingFormSelects, or null for
+        /// an empty or unknown code.
+        /// </summary>
+        private CALLAZA_CiselnikDef callaza_i_clsCiselnik;
         
         /// <summary>
         /// Set in the add and modify paths, always opposite to callaza_i_bPressed_MODIFY, just
@@ -409,21 +454,14 @@
                     if (this.CALLAZA_p_ModalParent != null)
                     {
                         //-----------------------------------------------------------------
-                        l_sItemUID = callaza_i_sKodCiselnika;
-                        //-----------------------------------------------------------------
-                        switch (l_sItemUID)
-                        {
-                            // "IODO" and "IOSZ" need their value split into parts for separate
-                            // target items, so they use CALLAZA_m_DetailRiadkaFZCIS. Every other
-                            // code copies the row's S_Col1 value as a whole.
-                            case "IODO":  //txt1  txt2
-                            case "IOSZ":  //txt
-                                CALLAZA_m_DetailRiadkaFZCIS(ref pVal);
-                                break;
-                            default:
-                                CALLAZA_p_Bussiness.CALLAZA_m_SetDetailFromMatrixRow(base.CALLAZA_p_SboForm, pVal.ItemUID, "S_Col1", pVal.Row); //kod ciselnika
-                                break;
-                        }
+                        // Lists with a split mode, today "IODO" and "IOSZ", need their value split
+                        // into parts for separate target items, so they use
+                        // CALLAZA_m_DetailRiadkaFZCIS. Every other list, and an unknown code,
+                        // copies the row's S_Col1 value as a whole.
+                        if (callaza_i_clsCiselnik != null && callaza_i_clsCiselnik.CALLAZA_p_SplitMode != CALLAZA_e_SplitMode.None)
+                            CALLAZA_m_DetailRiadkaFZCIS(ref pVal);
+                        else
+                            CALLAZA_p_Bussiness.CALLAZA_m_SetDetailFromMatrixRow(base.CALLAZA_p_SboForm, pVal.ItemUID, "S_Col1", pVal.Row); //kod ciselnika
                         //-----------------------------------------------------------------
                     }
                     //-----------------------------------------------------------------
@@ -513,42 +551,14 @@
                 //-----------------------------------------------------------
                 base.CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
                 //-----------------------------------------------------------
-                switch (callaza_i_sKodCiselnika)
-                {
-                    // Each code has its own language key, "CALLAZA_m_LoadForm_01" to "_10". An
-                    // unknown code leaves the title item unchanged.
-                    case "IOMJ":
-                        base.CALLAZA_p_Items["CALLAZA_ENAZ"].CALLAZA_p_Value = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_LoadForm_01"); //Ciselnik merne jednotky; CALLAZA_FZCIS;
-                        break;
-                    case "IODP":
-                        base.CALLAZA_p_Items["CALLAZA_ENAZ"].CALLAZA_p_Value = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_LoadForm_02"); //Ciselnik druhu povodu; CALLAZA_FZCIS;
-                        break;
-                    case "IODD":
-                        base.CALLAZA_p_Items["CALLAZA_ENAZ"].CALLAZA_p_Value = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_LoadForm_03"); //Ciselnik druhu dodavky; CALLAZA_FZCIS;
-                        break;
-                    case "IODO":
-                        base.CALLAZA_p_Items["CALLAZA_ENAZ"].CALLAZA_p_Value = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_LoadForm_04"); //Ciselnik dopravy; CALLAZA_FZCIS;
-                        break;
-                    case "IORG":
-                        base.CALLAZA_p_Items["CALLAZA_ENAZ"].CALLAZA_p_Value = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_LoadForm_05"); //Ciselnik kategorii uctovania; CALLAZA_FZCIS;
-                        break;
-                    case "IOVH":
-                        base.CALLAZA_p_Items["CALLAZA_ENAZ"].CALLAZA_p_Value = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_LoadForm_06"); //Ciselnik zeme povodu; CALLAZA_FZCIS;
-                        break;
-                    case "IOTD":
-                        base.CALLAZA_p_Items["CALLAZA_ENAZ"].CALLAZA_p_Value = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_LoadForm_07"); //Ciselnik druhu transakcie; CALLAZA_FZCIS;
-                        break;
-                    case "IOSZ":
-                        base.CALLAZA_p_Items["CALLAZA_ENAZ"].CALLAZA_p_Value = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_LoadForm_08"); //Ciselnik predmetu zmluvy; CALLAZA_FZCIS;
-                        break;
-                    case "OCK":
-                        base.CALLAZA_p_Items["CALLAZA_ENAZ"].CALLAZA_p_Value = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_LoadForm_09"); //Ciselnik euro kurzov; CALLAZA_FZCIS;
-                        // Only the "OCK" list switches the form to pane 1.
-                        base.CALLAZA_p_SboForm.PaneLevel = 1;
-                        break;
-                    case "IOST":
-                        base.CALLAZA_p_Items["CALLAZA_ENAZ"].CALLAZA_p_Value = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_LoadForm_10"); //Ciselnik kodu statov; CALLAZA_FZCIS;
-                        break;
+                // Each list has its own language key in callaza_s_Ciselniky, "CALLAZA_m_LoadForm_01"
+                // to "_10". An unknown code leaves the title item and the pane unchanged.
+                if (callaza_i_clsCiselnik != null)
+                {
+                    base.CALLAZA_p_Items["CALLAZA_ENAZ"].CALLAZA_p_Value = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, callaza_i_clsCiselnik.CALLAZA_p_TitleKey);
+                    // Only a list with a pane level, today "OCK" with pane 1, switches the form's pane.
+                    if (callaza_i_clsCiselnik.CALLAZA_p_PaneLevel > 0)
+                        base.CALLAZA_p_SboForm.PaneLevel = callaza_i_clsCiselnik.CALLAZA_p_PaneLevel;
                 }
                 //-----------------------------------------------------------
                 //defaultny load riadkovych ciselnikov
@@ -602,7 +612,8 @@
         }
 
         /// <summary>
-        /// Called on a double-click for "IODO" and "IOSZ". It reads the row's S_Col1 value, splits
+        /// Called on a double-click for a list with a split mode, today "IODO" and "IOSZ". It reads
+        /// the row's S_Col1 value, splits
         /// it, writes the parts to the items named in CALLAZA_GlobalVars, and closes this form. If
         /// those global names are empty, nothing is written and the form stays open.
         /// </summary>
@@ -622,9 +633,10 @@
                 //--------------------------------------------
                 string l_Value = this.CALLAZA_p_SboForm.DataSources.UserDataSources.Item("S_Col1").ValueEx;
 
-                // For "IOSZ" only the last two characters of an 11-character value are returned.
+                // For a LastTwoOfEleven list ("IOSZ") only the last two characters of an
+                // 11-character value are returned.
                 // Example: "12345678901" gives "01"; a value of any other length gives "".
-                if (callaza_i_sKodCiselnika == "IOSZ")
+                if (callaza_i_clsCiselnik != null && callaza_i_clsCiselnik.CALLAZA_p_SplitMode == CALLAZA_e_SplitMode.LastTwoOfEleven)
                 {
                     if (CALLAZA_GlobalVars.callaza_glo_sZdrojovyFormular != "" && CALLAZA_GlobalVars.callaza_glo_sZdrojovyItem != "")
                     {
